A running GarvilixRefresh timer keeps the interval it started with. If the global m_HQPageRefresh setting changes while the timer runs, quotes go on refreshing at the old rate until the timer is stopped and started again. A running timer should adopt a changed interval from its next tick, without callers having to release and re-add their references. Setting 0 must still suppress refreshing, and a later non-zero value must then take effect on the same timer. The public m_nCurRefreshTime should report the interval in use. A timer first started while the setting is 0 is out of scope.

StartRefresh creates a periodic ThreadPoolTimer from m_HQPageRefresh and stores it in RefreshTimer. A ThreadPoolTimer has a fixed period once it is created, and nothing in the tick compares that period with the setting. Run reads the setting only to return when it is 0. The comment on the interval fields says the same: a later change to the global setting affects only timers started afterwards. The user can therefore change the rate and see no effect for as long as the timer stays referenced.

Callers have no convenient way round this. GarvilixRefreshMgt keeps its instances in a dictionary, subscribes to Refresh and calls AddCount, so forcing a restart from there would mean dropping references that are still needed. The instance owns the timer, so it should follow the setting itself. A change notification from CZZSystem would react sooner, but it would probably need work outside this class. The tick already reads the setting, so checking there is enough, and the delay is at most one old period.

The period cannot be altered in place, so adopting a new one means cancelling the timer and creating another. I need to remember which period the current timer has. The public m_nCurRefreshTime suits this, because today it is only a copy taken at construction. StartRefresh will set it whenever it creates a timer, while m_nRefreshTime keeps its construction value. If other code assigns m_nCurRefreshTime a value that the setting does not hold by the next tick, the worst result is one extra restart on that tick, after which the field is right again.

Take a timer started with the setting at 30, and suppose the setting becomes 5 ten seconds later. Under the present lines the ticks come at 30, 60 and 90 seconds, and the 5 is never used. Under the new lines the tick at 30 seconds finds 5 against a stored 30, replaces the timer and stores 5, so the next ticks come at about 35 and 40 seconds. The tick that notices the change still goes on to the NeedRefresh check, so the switch itself does not cost a refresh.

The value 0 needs care, because it means "do not refresh" and is not a period. Run returns on 0 before it reaches the new check, so the 30-second timer keeps ticking silently. If the setting then goes from 0 to 10, today's timer resumes at 30 seconds, whereas the new check moves it to 10 on its next tick. The check also rejects values of 0 or below itself, since the setting could change between the two reads. For the same reason it passes the value it has tested to the code that creates the timer, instead of letting that code read the setting again.

Replacing the timer on a pool thread introduces a race with CloseRefresh. CloseRefresh could cancel the old timer just as the tick stores a new one, and the new one would survive with no references. A lock around both operations prevents that. If the tick gets the lock first, CloseRefresh cancels the replacement. If CloseRefresh gets it first, m_nCount is 0 and the tick leaves the timer alone. Creating a timer also cancels whatever RefreshTimer held before, so a restart that coincides with a late tick cannot orphan one. Cancelling an already cancelled timer should be harmless.

The check belongs before NeedRefresh, not after it. A user may well change the interval outside trading hours, and the timer should already have the new period when the market opens. One case stays as it is: a timer created while the setting is 0 gets a zero period, which as I understand the API makes it fire only once. Such a timer has no later tick in which to notice anything, and covering it would need a separate idle period.

A test should pin down four things: a change from 30 to 5 gives a new timer and m_nCurRefreshTime equal to 5; an unchanged setting leaves the same RefreshTimer object in place; going from 30 to 0 and then to 10 ends at 10; and a tick that arrives after CloseRefresh creates no timer. The setting lives in a singleton, so each test has to restore it afterwards.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Both interval fields are copied from CZZSystem when the object is constructed.
-        /// StartRefresh reads CZZSystem again instead of using them, so a later change to the
-        /// global setting affects only timers started afterwards.
+        /// StartRefresh then keeps m_nCurRefreshTime equal to the period of the current timer,
+        /// while m_nRefreshTime keeps the value from construction.
         /// </summary>
         public int m_nRefreshTime = CZZSystem.Instance.m_HQPageRefresh;
+
+        /// <summary>
+        /// Held while RefreshTimer is replaced or cancelled, so a tick that changes the period
+        /// cannot leave behind a timer that CloseRefresh no longer reaches.
+        /// </summary>
+        private readonly object m_objTimerLock = new object();
 
         public event AsyncRefreshHandler Refresh;
 
@@ -47,7 +53,24 @@
         /// </summary>
         protected void StartRefresh()
         {
-            RefreshTimer = ThreadPoolTimer.CreatePeriodicTimer(Run, TimeSpan.FromSeconds(CZZSystem.Instance.m_HQPageRefresh));
+            StartRefresh(CZZSystem.Instance.m_HQPageRefresh);
+        }
+
+        /// <summary>
+        /// Cancels any earlier timer before creating the new one, so only one timer is ever active.
+        /// </summary>
+        private void StartRefresh(int nRefreshTime)
+        {
+            lock (m_objTimerLock)
+            {
+                if (RefreshTimer != null)
+                {
+                    RefreshTimer.Cancel();
+                }
+
+                m_nCurRefreshTime = nRefreshTime;
+                RefreshTimer = ThreadPoolTimer.CreatePeriodicTimer(Run, TimeSpan.FromSeconds(nRefreshTime));
+            }
             
         }
 
@@ -57,8 +80,29 @@
         /// </summary>
         protected void CloseRefresh()
         {
-            m_nCount = 0;
-            RefreshTimer.Cancel();
+            lock (m_objTimerLock)
+            {
+                m_nCount = 0;
+                RefreshTimer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer when the global setting no longer matches the current period. A
+        /// setting of 0 is not a period, so the timer then keeps its old one.
+        /// </summary>
+        protected void UpdateRefreshTime()
+        {
+            lock (m_objTimerLock)
+            {
+                int nRefreshTime = CZZSystem.Instance.m_HQPageRefresh;
+                if (m_nCount <= 0 || nRefreshTime <= 0 || nRefreshTime == m_nCurRefreshTime)
+                {
+                    return;
+                }
+
+                StartRefresh(nRefreshTime);
+            }
         }
 
         protected void ParseRefresh()
@@ -113,6 +157,9 @@
             {
                 return;
             }
+
+            // Checked before the trading-time gate, so a change made while the market is closed counts too.
+            UpdateRefreshTime();
 
             if (!NeedRefresh())
             {//闭市时间不刷网络请求。
